The print dialog for pipe graphics lets the user press Print with no inspection selected. The dialog then just closes, prints nothing and gives no hint why. Print should only be available while at least one inspection is selected in the list.

Right now `bDrucken` is always enabled. Its click handler loops over every list index, prints only the ones where `GetSelected(I)` is true, and always ends with `this.Close()`. With an empty selection the loop prints nothing and the dialog simply disappears. This happens easily for the five formats that share `tUntersuchung`. Unlike the other branches, that branch in `HGDrucken_Load` never calls `SetSelected`, so the list opens with nothing selected. It also happens after the user presses "Keine", or when the list is empty because no branch matched the current exchange format.

I want the button state to follow the selection. The list already has a single source of truth in `lbUntersuchungen.SelectedIndices`. So I hook `SelectedIndexChanged` in the designer section and set `bDrucken.Enabled` from `SelectedIndices.Count > 0` in one small helper. I could instead check inside `bDrucken_Click` and show a message. But that keeps offering an action that does nothing, and it needs a new localized text from `res`. Disabling the button needs no new text and fits a fixed tool window.

`bAlleWählen_Click` and `bKeinen_Click` go through `SetSelected`, and that raises `SelectedIndexChanged`, so they update the button without any further code. The preselection in `Load` also fires the event for the formats that preselect. It does not fire for the generic branch or for an empty list, so I call the helper explicitly at the end of `Load`, after the printer text is set. `bDrucken_Click` itself stays as it is. Invoking it directly, as the tests probably do through reflection, behaves exactly as today.

Two examples. A "Sufrib2" database with three inspections opens today with nothing selected and Print enabled, and pressing it closes the dialog without printing. After the change Print opens disabled and becomes enabled once one entry is clicked. An "ISYBAU-2001" database still opens with the `AktUid` entry preselected and Print enabled. A test should load the form and check that `bDrucken.Enabled` is false with no selection, true after `bAlleWählen_Click`, and false again after `bKeinen_Click`.

@@ -144,6 +144,7 @@
 			this.lbUntersuchungen.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.lbUntersuchungen.Size = new System.Drawing.Size(304, 316);
 			this.lbUntersuchungen.TabIndex = 8;
+			this.lbUntersuchungen.SelectedIndexChanged += new System.EventHandler(this.lbUntersuchungen_SelectedIndexChanged);
 			// 
 			// HGDrucken
 			// 
@@ -242,6 +243,22 @@
 			}
 			// Shows the printer that the shared document will print to.
 			tbAktDrucker.Text=CamMobileOffice.B.MainForm.f.pD.DefaultPageSettings.PrinterSettings.PrinterName;
+			// Not every format preselects an entry, and the list may be empty, so the button
+			// state is set explicitly here.
+			DruckenFreigeben();
+		}
+
+		private void lbUntersuchungen_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DruckenFreigeben();
+		}
+
+		/// <summary>
+		/// Printing is only offered while at least one inspection is selected.
+		/// </summary>
+		private void DruckenFreigeben()
+		{
+			bDrucken.Enabled = lbUntersuchungen.SelectedIndices.Count > 0;
 		}
 
 		/// <summary>
